The health probe reports the daemon as ready on the very first 2xx answer to its ping. A daemon that answers once and then falls over, or that flaps while it is still starting, therefore counts as healthy. Callers should be able to ask for a run of successful answers in a row before the probe says yes. Anything that breaks the run, including the daemon moving to another port, should start the count again. A requirement below one makes no sense and should be rejected at construction. Callers that ask for nothing special must keep today's single-answer behaviour.

The loop in ProbeReadyAsync returns true as soon as resp.IsSuccessStatusCode holds once. That is a fair test for "something is listening and can answer", but it is a weak test for "the daemon stays up". The constructor comment already talks about a port or bearer change mid-burn-in, so the class expects the daemon to be in motion while it is being probed, yet a single good answer ends the observation. Nothing in the constructor lets a caller ask for more than that.

A caller could wrap the probe and call ProbeReadyAsync several times, but that gives something different. Each call has its own deadline and swallows failed attempts until it sees a success, so three calls that return true can hide any number of failures between them. The notion of "in a row" is only knowable inside the loop, where individual failures are seen, so the count belongs there.

I make it a constructor setting and leave the method signature alone. ProbeReadyAsync implements IHealthProbe, and how strict a probe is seems to me a property of the probe, not of each call. The new parameter goes last with a default of 1, which keeps source that passes the existing arguments compiling. CellUpdateGate builds the probe with no arguments and gives it thirty seconds; it keeps getting true on the first 2xx. A value of 0 or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as 1.

Three things have to break the run. A non-2xx response does, and so does an exception from the attempt, such as a refused connection or the three-second request timeout. The third is less obvious: the endpoint is read afresh each round, so it can disappear or come back with another port. A success on the old port says nothing about whatever listens on the new one. Comparing endpoint?.Port with the port from the previous round covers both cases, because a missing endpoint compares as null. I compare the port only: a new bearer token on the same port does not by itself suggest a different daemon, and if the token is wrong the daemon probably refuses the request, which resets the count anyway.

Take a daemon that answers 200, then refuses a connection, then answers 200 twice. Today the probe returns true in the first round and never sees the refusal. With a requirement of 2 the count goes 1, 0, 1, 2 and the probe returns true in the fourth round. With the default of 1, the first answer takes the count to 1 and the probe returns true there, just as it does now.

A success that does not finish the run falls through to the existing 500 ms pause, which spaces the answers out and makes the run mean something. It also sets a floor on the time needed: a requirement of 5 involves four pauses, about two seconds, so a one-second timeout can never satisfy it and the result is false. I don't want to stretch the deadline for that, since the timeout is the caller's limit, but the constructor documentation should say that the run has to fit inside it. The comment on the pause and the class summary both describe the old rule and need to follow.

One limit remains. A daemon that restarts on the same port between two polls, quickly enough that no attempt fails, still looks like one unbroken run. Detecting that would need the ping answer to identify the process, and the probe looks at nothing but the status code, so I leave it.

Tests can use the port provider with a small local listener. They should pin that the default returns after one request, that a requirement of 3 sends three, that an error status in the middle restarts the count, that a port change between rounds restarts it too, that a run cut short by the deadline gives false, and that 0 throws at construction.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// HTTP-pull implementation of <see cref="IHealthProbe"/>. POSTs to the
-/// daemon's local <c>/ping</c> endpoint until it answers with a 2xx
-/// response or the time budget runs out.
+/// daemon's local <c>/ping</c> endpoint until it has given the required
+/// number of 2xx responses in a row (one by default) or the time budget
+/// runs out.
 ///
 /// <para><b>Port discovery:</b> by default the endpoint (port and bearer
 /// token) is read through
@@ -23,15 +24,33 @@
 {
     private readonly Func<DaemonControlPlaneEndpoint?> _endpointProvider;
     private readonly ILogger _log;
+    private readonly int _requiredConsecutiveSuccesses;
 
     /// <summary>Construct with optional port + bearer providers
     /// (both are read on each probe attempt so a port/bearer change
-    /// mid-burn-in is reflected without restarting the launcher).</summary>
+    /// mid-burn-in is reflected without restarting the launcher).
+    ///
+    /// <para><paramref name="requiredConsecutiveSuccesses"/> is how many
+    /// 2xx answers in a row count as ready. The answers are spaced by the
+    /// retry pause, so the whole run has to fit into the timeout given to
+    /// <see cref="ProbeReadyAsync"/>.</para></summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="requiredConsecutiveSuccesses"/> is less than one.</exception>
     public DaemonHealthProbe(
         Func<int?>? portProvider = null,
         ILogger<DaemonHealthProbe>? logger = null,
-        Func<string?>? bearerTokenProvider = null)
+        Func<string?>? bearerTokenProvider = null,
+        int requiredConsecutiveSuccesses = 1)
     {
+        if (requiredConsecutiveSuccesses < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requiredConsecutiveSuccesses),
+                requiredConsecutiveSuccesses,
+                "At least one successful answer is required.");
+        }
+        _requiredConsecutiveSuccesses = requiredConsecutiveSuccesses;
+
         // With a port provider, the bearer provider is called only when a port is returned. A null
         // port yields no endpoint, so that round just waits 500 ms.
         _endpointProvider = portProvider is null
@@ -50,17 +69,32 @@
         // timeout, an attempt started at 9.9 s may finish near 12.9 s.
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
 
+        var successesInARow = 0;
+        DaemonControlPlaneEndpoint? previousEndpoint = null;
+
         // A zero or negative timeout makes no attempt and returns false.
         while (DateTimeOffset.UtcNow < deadline)
         {
             var endpoint = _endpointProvider();
+            // Answers from another port, or from before the endpoint
+            // disappeared, say nothing about the daemon probed now.
+            if (endpoint?.Port != previousEndpoint?.Port)
+            {
+                successesInARow = 0;
+            }
+            previousEndpoint = endpoint;
+
             if (endpoint is not null)
             {
                 try
                 {
                     using var request = CreateProbeRequest(endpoint);
                     using var resp = await http.SendAsync(request).ConfigureAwait(false);
-                    if (resp.IsSuccessStatusCode)
+                    if (!resp.IsSuccessStatusCode)
+                    {
+                        successesInARow = 0;
+                    }
+                    else if (++successesInARow >= _requiredConsecutiveSuccesses)
                     {
                         return true;
                     }
@@ -70,13 +104,15 @@
                     // Connection refused while the daemon is still
                     // booting, the inner timeout — all expected; the
                     // budget is the ultimate exit, so swallow per attempt.
+                    successesInARow = 0;
                     _log.LogDebug(ex, "Health probe attempt failed; will retry until timeout.");
                 }
             }
 
             try
             {
-                 // The 500 ms pause follows both failed attempts and rounds with no endpoint.
+                 // The 500 ms pause follows failed attempts, rounds with no endpoint,
+                 // and successes that do not yet complete the required run.
                  await Task.Delay(TimeSpan.FromMilliseconds(500))
                            .ConfigureAwait(false);
             }
